Every sticker entity repository is registered with its own copy of the same three lines, and each copy has to remember to tie the repository to the plugin's named data context. If a new entity is added and that part is forgotten, its repository silently gets the default context. Please make the binding to the plugin context something that is stated once and applies to every sticker repository, so that registering an entity means naming the entity and nothing more. The existing five repositories must keep resolving exactly as they do now, with the same service types and lifetimes.

The registrar currently spells out five repository registrations, for StickerRecord, StickerProduct, StickerCategory, StickerManufacturer and StickerCondition. Each one registers EfRepository of the entity as IRepository of the entity, passes ResolvedParameter.ForNamed<IDbContext>(STICKERS_CONTEXT_NAME), and ends with InstancePerLifetimeScope. The only thing that differs between the five is the entity type, which appears twice in each.

The weakness lies in what happens when one of those copies is incomplete. The comment above the first registration already says it: without the parameter, the repository receives the default context. The code still compiles and the container still builds, because an IDbContext is available either way. The mistake would probably surface only when a query runs against a context that does not map the sticker entity. The safeguard is therefore a convention that each copy must repeat, and the explanation stands beside the first copy only.

I want the rule to live in one place, so I move the registration into a private generic method, RegisterStickerRepository<TEntity>, which takes the builder and always supplies the named context. Register then calls it once per entity. The entity type is written once per call, so the implementation and the service type can no longer drift apart, and there is no parameter to leave out.

There are two tempting alternatives. One is an open generic registration of EfRepository<> as IRepository<>, but that would cover every entity in the application and not just the sticker ones, so it could push unrelated repositories onto the plugin context. The other is to scan for entity types through reflection. That hides the list of entities, and it would pick up anything that happens to derive from the base class. Five explicit calls keep the list readable and limit the effect to the types named there.

The generic method needs a constraint, because EfRepository and IRepository only accept entity types. BaseEntity from Nop.Core is the constraint I expect both of them to carry, and it brings in one more using directive. The sticker entities must already satisfy whatever EfRepository demands, since the present closed registrations compile, so the constraint should ask nothing new of them. I keep the fully qualified Nop.Core.Data.IRepository as it is written today; the qualification may be there to avoid a name clash, and this work gives no reason to test that.

Take a request for IRepository<StickerRecord>. Under the present lines it yields an EfRepository<StickerRecord> built on the context named by STICKERS_CONTEXT_NAME, one instance per lifetime scope. Under the new lines RegisterStickerRepository<StickerRecord>(builder) makes the same registration with the same parameter and lifetime, so the result is identical. Now take a further entity whose author writes the RegisterType and As parts but forgets WithParameter. Today that compiles and hands the repository the default context. With the method, the natural way to register it is a single call, and that call carries the named context with it.

The order of the five registrations stays the same, and TestDataPlugin is still registered after them as a single instance. The comment about ForNamed moves to the method, where it now covers every entity. The summary on STICKERS_CONTEXT_NAME also needs adjusting, because it speaks of several registrations that look the name up, while afterwards a single method does so. The constant's value does not change. The new method is private and static, since it needs only the builder and the constant, and nothing outside the registrar has a reason to call it.

A test should build a container with distinguishable default and named IDbContext registrations, resolve the repository for each of the five entities, and check that each one was given the named context. It should also check that two resolutions in one lifetime scope return the same instance and that separate scopes return different ones. Those checks should hold equally before and after the change, which is the point: this work alters how the rule is expressed and leaves what the container hands out as it is.

@@ -6,6 +6,7 @@
  */
 using Autofac;
 using Autofac.Core;
+using Nop.Core;
 using Nop.Core.Configuration;
 using Nop.Core.Data;
 using Nop.Core.Infrastructure;
@@ -23,8 +24,8 @@
     public class StickersDependencyRegistrar : IDependencyRegistrar
     {
         /// <summary>
-        /// Name under which the plugin data context is registered; the repository registrations
-        /// below look it up by this exact string, so the two uses must match.
+        /// Name under which the plugin data context is registered; RegisterStickerRepository
+        /// looks it up by this exact string, so the two uses must match.
         /// </summary>
         private const string STICKERS_CONTEXT_NAME = "nop_object_context_melvevo_stickers";
 
@@ -34,27 +35,12 @@
             builder.RegisterType<StickerModelFactory>().As<IStickerModelFactory>().InstancePerLifetimeScope();
             builder.RegisterType<StickerService>().As<IStickerService>().InstancePerLifetimeScope();
 
-            // ResolvedParameter.ForNamed supplies the named context as the repository's IDbContext
-            // constructor argument; without it the repository would receive the default context.
-            builder.RegisterType<EfRepository<StickerRecord>>().As<Nop.Core.Data.IRepository<StickerRecord>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(STICKERS_CONTEXT_NAME))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<EfRepository<StickerProduct>>().As<Nop.Core.Data.IRepository<StickerProduct>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(STICKERS_CONTEXT_NAME))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<EfRepository<StickerCategory>>().As<Nop.Core.Data.IRepository<StickerCategory>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(STICKERS_CONTEXT_NAME))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<EfRepository<StickerManufacturer>>().As<Nop.Core.Data.IRepository<StickerManufacturer>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(STICKERS_CONTEXT_NAME))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<EfRepository<StickerCondition>>().As<Nop.Core.Data.IRepository<StickerCondition>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(STICKERS_CONTEXT_NAME))
-                .InstancePerLifetimeScope();
+            // Every entity stored in the plugin tables needs one line here.
+            RegisterStickerRepository<StickerRecord>(builder);
+            RegisterStickerRepository<StickerProduct>(builder);
+            RegisterStickerRepository<StickerCategory>(builder);
+            RegisterStickerRepository<StickerManufacturer>(builder);
+            RegisterStickerRepository<StickerCondition>(builder);
 
             builder.RegisterType<TestDataPlugin>().As<TestDataPlugin>().SingleInstance();
 
@@ -67,5 +53,20 @@
         {
             get { return 10; }
         }
+
+        /// <summary>
+        /// Registers the repository of one sticker entity, bound to the plugin data context,
+        /// with one instance per lifetime scope.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity stored in the plugin tables</typeparam>
+        /// <param name="builder">Container builder that receives the registration</param>
+        private static void RegisterStickerRepository<TEntity>(ContainerBuilder builder) where TEntity : BaseEntity
+        {
+            // ResolvedParameter.ForNamed supplies the named context as the repository's IDbContext
+            // constructor argument; without it the repository would receive the default context.
+            builder.RegisterType<EfRepository<TEntity>>().As<Nop.Core.Data.IRepository<TEntity>>()
+                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(STICKERS_CONTEXT_NAME))
+                .InstancePerLifetimeScope();
+        }
     }
 }
